Several lookups in the level list assume a sector always has levels and that any index handed in is valid. A sector whose levels array is empty makes the first and last level lookups read before or past the end of that array. An index outside a sector's levels does the same in the cutscene and per-level bonus lookups. A level list where no world holds a level makes the overall last-level lookup read index -1. These cases should give a clear "nothing here" result (null, or false for the bonus check), not fail deep inside the JSON access. Valid sectors and indices must behave exactly as they do now.

Several methods in StageList take a position in a sector's levels array on trust. GetFirstLevelOfSector always reads element 0. GetLastLevelOfSector reads maxLevels - 1. GetCutscene and IsBonus(SectorKeys, int) read whatever index the caller supplies. GetLastLevelName walks the worlds looking for the last one with at least one level. If none has a level, worldIndex stays 0 and stageIndex becomes -1. None of these check the position against the array's Count first.

The cause is that JSON array access with an out-of-range position does not give a usable node. The file uses the older SimpleJSON API (it calls Childs). In that version an array indexed past its ends probably returns null, so the following ["name"] or ["isBonus"] read fails with a null reference rather than producing an empty value. A sector key missing from "worlds" is probably less dangerous, since object lookups hand back a lazy placeholder whose Count is 0. Either way, Count is a reliable guard, and the file already relies on Count for these arrays in getNumberOfWorldStages and the loops.

The fix checks Count before each positional read and returns a defined "nothing" value when the position does not exist. For the name and cutscene lookups that value is null. The cutscene methods already use null for "no result", and GetNextLevelName and GetStartCutscene do too, so callers of this class already expect it. For IsBonus(SectorKeys, int) the value is false, because a level that does not exist is not a bonus level and the method returns a plain bool. I also considered returning the empty string for the names, but null matches the rest of the class. A caller that compares the result with ==, as the game state handler does with the last level of the sector, handles null without trouble.

In GetFirstLevelOfSector I pull the sector's levels node into a local once, test its Count, then read element 0 from that same node. In GetLastLevelOfSector the count is already in maxLevels, so the guard sits right after it. Both log the sector key when they bail out, in the same Debug.Log style the class uses for "cant find index of" and the missing-sector warning. Sector data missing from the file is a content error that someone should notice in the console. An out-of-range index in GetCutscene or IsBonus is more likely a caller computing a position, so those return quietly. That matches how GetCutscene already returns null without logging.

GetLastLevelName keeps its scan but also records whether any world had a level. If none did, it logs and returns null instead of indexing world 0 at -1. With level counts 3, 4 and 0, the flag is set and worldIndex ends at 1, so the result is still the fourth level of the second world. With counts 0 and 0, it now returns null where it used to read position -1 of world 0.

Two concrete cases. GetLastLevelOfSector on a sector whose levels array is empty has maxLevels 0 and currently reads index -1. That read probably yields null, and the ["name"] access then throws. With the guard, it logs "Sector Book_02 has no levels" (for that key) and returns null. IsBonus(Hills_01, 7) on a sector with five levels currently reads index 7 and probably fails the same way. Now 7 >= 5, so it returns false. For IsBonus(Hills_01, 2) on the same sector, nothing changes and the stored flag is returned.

For valid input every guarded path falls through to the unchanged read, so existing callers get identical results. LevelSelect, which passes the active sector's first level to GameStats, behaves exactly as before for any populated sector. The comments on GetCutscene and GetLastLevelName need updating, because they currently describe only the AsBool case and the populated-world case.

Tests should pin down several cases. GetFirstLevelOfSector and GetLastLevelOfSector should return null for a sector with an empty levels array. GetCutscene should return null for indices -1 and Count. IsBonus(SectorKeys, int) should return false for those same two indices. GetLastLevelName should return null when every world is empty. A populated fixture should show the first and last names, cutscene values and bonus flags unchanged.

@@ -167,8 +167,17 @@
 
     public static string GetFirstLevelOfSector(SectorKeys _worldKey)
     {
-
-        return parseLevelList()["worlds"][_worldKey.ToString()]["levels"][0]["name"].Value;
+        JSONNode _levels = parseLevelList()["worlds"][_worldKey.ToString()]["levels"];
+
+        // A sector that is missing from the list or holds no levels has no first level; this is
+        // logged and null is returned instead of reading an entry that does not exist.
+        if (_levels.Count == 0)
+        {
+            Debug.Log("Sector " + _worldKey + " has no levels");
+            return null;
+        }
+
+        return _levels[0]["name"].Value;
     }
 
     public static string GetLastLevelOfSector(SectorKeys _worldKey)
@@ -176,6 +185,13 @@
         JSONNode js = parseLevelList();
 
         int maxLevels = js["worlds"][_worldKey.ToString()]["levels"].Count;
+
+        // With no levels, maxLevels - 1 would be -1, so an empty or missing sector gives null.
+        if (maxLevels == 0)
+        {
+            Debug.Log("Sector " + _worldKey + " has no levels");
+            return null;
+        }
 
         // With 5 levels, maxLevels is 5 and the entry at index 4 is returned.
         return  js["worlds"][_worldKey.ToString()]["levels"][maxLevels - 1]["name"].Value;
@@ -270,6 +286,15 @@
     {
 
         JSONNode _levellist = parseLevelList();
+
+        int levelCount = _levellist["worlds"][_sectorKey.ToString()]["levels"].Count;
+
+        // An index outside the sector's levels, including any index into a sector with no
+        // levels, has no cutscene and gives null.
+        if (index < 0 || index >= levelCount)
+        {
+            return null;
+        }
 
         // The field is tested with AsBool and then its text is returned, so only a value that
         // reads as true under AsBool yields a result; anything else gives null.
@@ -383,6 +408,14 @@
 
         JSONNode _levellist = parseLevelList();
 
+        int levelCount = _levellist["worlds"][_sectorKey.ToString()]["levels"].Count;
+
+        // A level that does not exist at this index is not a bonus level.
+        if (index < 0 || index >= levelCount)
+        {
+            return false;
+        }
+
         return _levellist["worlds"][_sectorKey.ToString()]["levels"][index]["isBonus"].AsBool;
     }
 
@@ -489,16 +522,24 @@
 
 
         int worldIndex  = 0;
+        bool hasLevels = false;
 
         // Keeps the last world that has at least one level, skipping trailing empty worlds. With
         // level counts 3, 4 and 0, the world index is 1 and the stage index 3, the fourth level of
-        // the second world.
+        // the second world. If no world has a level there is no last level, and null is returned.
         for (int i = 0; i < worldCount; i ++)
         {
             if(_levellist["worlds"][i]["levels"].Count != 0)
             {
                 worldIndex = i;
-            }
+                hasLevels = true;
+            }
+        }
+
+        if (!hasLevels)
+        {
+            Debug.Log("Level list has no levels");
+            return null;
         }
 
        int stageIndex =  _levellist["worlds"][worldIndex]["levels"].Count - 1;
